The constructor that builds an event header from a list of events is harder to read than the work it does. The sort order only makes sense with an explanation of sort stability, the highlight and unsubmitted flags are worked out in roundabout ways, and the completion totals apply the same counting rule twice, once for grouped items and once for plain events. Please simplify these derivations so each states its rule directly and the counting rule lives in one place. Headers must come out exactly as today: same order, flags, parent links and totals, including for an empty list.

The constructor takes a list of events and derives the header's highlight, unsubmitted flag, progress and displayed time from it. The results are right, but several steps are written so that the reader has to reconstruct the intent. The clearest sign is the sort, which needs a comment about LINQ stability to explain why calling OrderBy on Name and then OrderBy on StartTime ends up ordered by StartTime. Anyone who changes one of those calls without knowing that detail could easily alter the order of the children.

OrderBy on StartTime followed by ThenBy on Name says the same thing outright. Take B at 09:00, A at 09:00 and C at 08:00. Today the first pass gives A, B, C and the second gives C, A, B. With a primary and a secondary key the result is again C, A, B. Events that tie on both keys keep their incoming order in both forms, because ThenBy is stable too. The comment can then shrink to the rule itself.

The next block wraps three separate jobs in one check that the list is neither null nor empty. The null half can never matter, since ToList always returns a list, and a null argument already fails in OrderBy before that point. The highlight is a conditional assignment of true that amounts to assigning the result of Any, and the loop that sets ParentItem does nothing on an empty list anyway. Only the marking of the first and last child needs at least one element, so I want the emptiness check to cover that alone.

Assigning the highlight directly means the setter also runs with false, where today it is skipped. The backing field starts as false on a new object, so the value is unchanged. The recycler adapter does react to a change of IsHightlighted to false, but nothing can have subscribed to the header while its constructor is at that point, and the assignment still comes before any child receives its ParentItem. I see no way for a caller to notice.

IsNotSubmited is computed by counting the submitted events and comparing that with the size of the list. With three events of which one is unsubmitted, that is 2 against 3, hence true; asking whether any event has IsNotSubmited set gives true as well. With all three submitted it is 3 against 3, and both forms give false, as they do for an empty list. This flag looks only at the events themselves and not at their grouped items, and it has to stay that way, so I am not deriving it from the completion data even though that would look tidy.

The completion totals are where the real duplication sits. One branch adds the number of grouped items and the number of submitted ones; the other adds one and perhaps one more. Both apply the same rule to a different set of items. If I first flatten every event into submitted flags, taking those of its grouped items when it has any and its own otherwise, both totals become plain counts over one list. A private helper could hold the choice between the two sources, but it would have a single caller, and the expression is short enough to stand under the comment that already explains it.

The example in that comment makes a good check: an event with three grouped items, two of them submitted, plus one submitted plain event. The present loop reaches total 3 and completed 2 after the first event, then 4 and 3. The flattened list holds two true flags and one false, then another true, so it has 4 entries of which 3 are true, and the percentage stays at 75. An event whose GroupedEventItems is null or empty still counts once by its own state, and an empty input gives zero for both totals. I am keeping the names total and totalCompleted, so the percentage step that follows needs no change.

Tests should pin the order for equal start times, since that is the subtle part, and a mix of grouped and plain events for the totals. I would add an event with an empty group list, an event that is submitted itself while one of its grouped items is not, and an empty list, which must construct without failing and leave both flags false. The small cost is a one-element array per plain event while flattening, which is negligible for the events under one header.

@@ -96,51 +96,35 @@
         {
             this.Title = title;
 
-            // The second OrderBy decides the final order, so events are sorted by StartTime.
-            // Because LINQ ordering is stable, events with equal start times stay in Name order.
-            this.Events = events.OrderBy(x => x.Name).OrderBy(x => x.StartTime).ToList();
+            // Sorted by StartTime; events with equal start times are in Name order.
+            this.Events = events.OrderBy(x => x.StartTime).ThenBy(x => x.Name).ToList();
 
-            if (this.Events != null && this.Events.Any())
+            this.IsHightlighted = this.Events.Any(x => x.IsHightlighted);
+
+            foreach (var item in this.Events)
             {
-                if (this.Events.Any(x=> x.IsHightlighted))
-                {
-                    this.IsHightlighted = true;
-                }
-                foreach (var item in this.Events)
-                {
-                    item.ParentItem = this;
-                }
+                item.ParentItem = this;
+            }
 
+            if (this.Events.Any())
+            {
                 // Flags the ends of the sorted list so the view can draw the group's first and
                 // last child differently.
                 this.Events.FirstOrDefault().IsFirstChildItem = true;
                 this.Events.LastOrDefault().IsLastChildItem = true;
             }
 
-            // True when at least one event is still not submitted, since the submitted count then
-            // falls short of the total.
-            this.IsNotSubmited = events.Count(x => !x.IsNotSubmited) != events.Count;
+            // True when at least one event is still not submitted.
+            this.IsNotSubmited = events.Any(x => x.IsNotSubmited);
 
             // Counts completion per grouped item when an event has groups, otherwise per event.
             // For example, one event with 3 groups (2 submitted) plus one submitted plain event
             // gives total 4 and completed 3.
-            var total = 0;
-            var totalCompleted = 0;
-            foreach (var item in events)
-            {
-                if (item.GroupedEventItems != null && item.GroupedEventItems.Any())
-                {
-                    total = total + item.GroupedEventItems.Count();
-                    totalCompleted = totalCompleted + item.GroupedEventItems.Count(x => !x.IsNotSubmited);
-                }
-                else
-                {
-                    total++;
-
-                    if (!item.IsNotSubmited)
-                        totalCompleted++;
-                }
-            }
+            var submitted = events.SelectMany(x => x.GroupedEventItems != null && x.GroupedEventItems.Any()
+                ? x.GroupedEventItems.Select(g => !g.IsNotSubmited)
+                : new[] { !x.IsNotSubmited }).ToList();
+            var total = submitted.Count;
+            var totalCompleted = submitted.Count(x => x);
 
             // Integer percentage, rounded down: 3 of 4 gives 75 and 2 of 3 gives 66. Total is
             // positive whenever any item is completed.
